The battle report always spreads its slot reveal over about one second, whatever the scene or the number of entries. Some screens want a slower, more dramatic reveal. Others, such as the result popup outside the battle, want every slot shown at once. The reveal length should be a setting on the report component, and the current one-second behaviour should stay the default.

When the clip reaches its "end" frame, showReportResult resets the slots and shows the result. It then takes the larger of killedShipList.Count and lostShipList.Count, inverts it, and uses that as the repeat rate of showReportSmoothly. The total reveal time is therefore fixed at roughly one second after a 0.1 s delay. Nothing a caller can set changes it. The component is created with AddComponent in both the base scene and the battlefield scene, and BattleAdapter then calls StartReport. A public field on the component is the natural place for a per-scene setting: code that holds the component can assign it before calling StartReport, and the call itself does not change.

I want one public float, revealDuration, defaulting to 1f. The interval becomes revealDuration divided by the number of ticks. With the default and 4 killed and 2 lost entries this gives 1f / 4 = 0.25 s over four ticks, exactly as now. With revealDuration set to 2 the same report ticks every 0.5 s, and the fourth slot fills at 0.1 + 3 × 0.5 = 1.6 s. I considered adding a parameter to StartReport instead. That would force a new overload or change the existing call, and the duration belongs to the report's presentation rather than to each request.

For zero or less I do not pass a zero or negative rate to InvokeRepeating. I call showReportSmoothly directly in a loop while indexCell is at most the tick count. That method already advances indexCell and fills the matching sk and sl slots, so the loop fills every slot within the frame script. Its trailing CancelInvoke is harmless when nothing was scheduled. The amounts still count up through SmoothText, because that coroutine is started per slot regardless. I keep that as it is, since the setting is about when slots appear.

There is also the case with no entries at all. Today Mathf.Max gives 0, 1 / 0f gives infinity, and a single tick later just increments indexCell and cancels. I return early when the tick count is 0. That avoids dividing by zero and changes nothing the user sees, because no slot would be filled anyway. StartReport resets indexCell to 1, so leaving it untouched is fine. The comment that promises "about one second" becomes false, so I rewrite it in terms of revealDuration and keep its example.

A test should check three things. With the default, the interval for 4 and 2 entries is 0.25. With revealDuration 0, all slots are at frame 2 right after showReportResult returns, and indexCell ends at the tick count plus one. With empty lists, no invoke is scheduled. The existing limit of 8 killed and 16 lost slot clips applies to both paths unchanged.

@@ -34,6 +34,10 @@
 	
 	private int indexCell;
 	
+	// Seconds the slot reveal takes in total; zero or less fills every slot at once. Set it
+	// before StartReport runs.
+	public float revealDuration = 1f;
+	
 	/// <summary>
 	/// battleShipControl is only assigned in the battle branch, so every later use of it sits
 	/// behind an inBattleScene check.
@@ -125,10 +129,19 @@
 		
 		Report.getChildByName<MovieClip>("btnClose").addEventListener(MouseEvent.CLICK,clickButton);
 
-		// The reveal takes about one second in total: with 4 killed and 2 lost entries the
-		// interval is 1/4 = 0.25 s, over four ticks.
-		float interval = Mathf.Max(killedShipList.Count, lostShipList.Count);
-		interval = 1 / interval;
+		// The reveal takes about revealDuration seconds in total: with the default 1 s and 4 killed
+		// and 2 lost entries the interval is 1/4 = 0.25 s, over four ticks.
+		int ticks = Mathf.Max(killedShipList.Count, lostShipList.Count);
+		if (ticks == 0)
+			return;
+		if (revealDuration <= 0f)
+		{
+			// Fills every slot now; the amounts still count up.
+			while (indexCell <= ticks)
+				showReportSmoothly();
+			return;
+		}
+		float interval = revealDuration / ticks;
 		InvokeRepeating("showReportSmoothly", 0.1f, interval);
 	}
 
